In the car carousel, a locked card shows its unlock price in the same colour whatever the player can pay. The only way to learn that a car is out of reach is to try to unlock it and get an error box. Make the price on a locked card stand out while the player has too little gold for it, and look as it does now when there is enough. The look must follow the player's gold while the carousel is open, including after another car is bought. What unlocking costs, allows and reports must not change.

A locked card today has one look. Start switches the lock panel on when PlayerFactory.CarData.Locked is true, finds UnlockPriceText and writes the formatted EnablePrice into it. ReloadData does the same. Neither place looks at the player's gold, so the card states a price and says nothing about whether it can be met.

The comparison that matters does exist, but only in OpenCar, where GameGraph.Gold.Gold < _PlayerFactory.CarData.EnablePrice leads to the UnlockCarErrorMessage1 box. The information therefore arrives only after the player has asked to unlock. With several locked cars in the carousel, finding an affordable one means trying them in turn or comparing numbers by eye.

Take a car priced 12500 and a player holding 10000 gold. Under the present lines the card reads 12,500 in a culture that groups with commas, in whatever colour the prefab gives the text. With 20000 gold it reads exactly the same. Under the new lines the text is still 12,500 in both cases, but at 10000 it is drawn in a red tint, and at 20000 it keeps the prefab's colour.

The boundary has to agree with OpenCar, otherwise a card could look affordable and still be refused. OpenCar refuses only when gold is strictly less than the price, so 12500 gold for a 12500 car is enough. I put that rule into one small helper, CanAfford, written as gold greater than or equal to the price, and let both the card and OpenCar ask it. Negated, it gives the same answer as the present comparison, so the error and the confirmation open in the same situations as before.

Drawing the tint once is not sufficient, because gold moves while the cards are on screen. OnClick sets the new gold total and then calls ReloadSelected, which by its comment redraws only the centred card. Suppose the player has 20000 gold and the carousel holds two locked cars at 12500 and 9000. After buying the first, 7500 gold is left. The second card is not the centred one, so a tint decided in Start would go on showing 9000 as affordable.

There are two ways to handle that. OnClick could go through every card and redraw it, but this covers only purchases made here; gold that changes by any other route would leave the cards stale. The class already has an empty Update, so each card can watch for itself. I choose that: the card remembers which of the two looks it is showing, compares it each frame with the current answer, and touches the Text colour only when they differ. In the example, the 9000 card turns red at its next Update once the gold has dropped to 7500.

The per-frame cost is small. Update leaves early for cards with no price text to manage and for cars that are no longer locked. For the rest it is one comparison of gold against a price and one of two booleans. It does no child lookup and formats no string, because the Text component is kept from the first time the price is drawn.

Keeping that component also solves a subtler problem, which is how to get back to the normal colour. I do not want to hard-code it, since it belongs to the prefab and whoever styles that prefab should stay in charge of it. So the card reads the colour from the text itself, and it must do this exactly once, before any tint goes on. If every draw read it again, a ReloadData on a card that is already red would record red as the normal colour, and the price would never look affordable again. Tying the read to the first lookup of the Text rules that out.

Start and ReloadData carry nearly identical blocks for the lock panel and the price, differing only in a comment and some spacing. Adding the tint to both would mean a third and fourth copy of logic that has to stay in step, with the colour capture as an easy thing to get wrong in one of them. I would rather move the whole block into DrawLockPanel and call it from both. The panel switch, the price format and the order relative to the name and the sprite stay the same.

Placeholders need no special handling beyond what follows from this. Start and ReloadData reach the lock drawing only when PlayerFactoryID is not -1, so a placeholder never gets a price text, and Update returns on its first check before it looks at PlayerFactory. A card whose car was unlocked from the beginning is in the same position. A card that is unlocked during the session does keep its Text, which is why Update also asks whether the car is still locked.

Nothing that other code uses changes shape. MenuSelectorController goes on setting PlayerFactoryID and calling ReloadData and OpenCar with the signatures they have, and the menu tests still call OpenCar with an ID and a factory. CanAfford is static because OpenCar is static, and the new members are all private, so the inspector gains no field and the prefab needs no new setting.

One thing does move earlier: a locked card now reads GameGraph.Gold when it is first drawn, where until now this class needed it only on an unlock attempt. The gold is probably loaded before the menu appears, but that still has to be checked, above all for test scenes that build the carousel by themselves. I write the price before applying the tint, so the number does not depend on it. I add no fallback here, since a menu without gold data would already fail as soon as somebody tried to unlock a car.

The colour is a fixed red held in the class. It says the same thing as the error box but sooner, and it needs no extra text, so there is nothing new to translate. Writing the missing amount next to the price would say more, but it would need a new localized phrase and space in the panel, which goes beyond what is missing today.

A test should pin the boundary first: for a car at 12500, gold of 12499 gives the tinted price, while 12500 gives the prefab colour. Next comes the live part: lower the gold under a card that is already drawn, let a frame pass and expect the tint, then raise it and expect the original colour back. Calling ReloadData on a tinted card before raising the gold guards the one-time colour read. Finally, OpenCar at those same two amounts should still give the error and the confirmation respectively.

@@ -1,6 +1,7 @@
 /*
  * Drives one card in the car carousel: it binds to a car factory by ID and shows the localized car
- * name. When the car is locked, it shows a lock overlay with the unlock price, and it loads a
+ * name. When the car is locked, it shows a lock overlay with the unlock price, which is tinted
+ * while the player has too little gold for it and follows later changes in gold. It also loads a
  * profile sprite from Resources by car name. An ID of -1 marks a placeholder card labelled
  * ComingSoon with the lock hidden. The static OpenCar and OnClick pair handle unlocking: OpenCar
  * checks gold and opens a confirmation, and OnClick, wired as its yes action, unlocks the card
@@ -16,23 +17,24 @@
     /// </summary>
     public int PlayerFactoryID = 0;
     public cBasePlayerFactory PlayerFactory;
+
+    // Price colour while the player has too little gold for the car.
+    private static readonly Color UnaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+    // Set the first time a locked price is drawn, together with the colour the prefab gave it.
+    private Text LockPriceText;
+    private Color AffordablePriceColor;
+    // Which of the two colours the price has now, so Update only acts on a change.
+    private bool PriceShownAffordable;
+
     void Start()
     {
-        // PlayerFactory has to be resolved before RefreshLanguage, which reads its CarID name.
+        // PlayerFactory has to be resolved before RefreshLanguage, which reads its CarID name, and
+        // before DrawLockPanel, which reads its CarData.
         if (PlayerFactoryID != -1)
         {
             PlayerFactory = CarFactoryGraph.GetFactoryByID(PlayerFactoryID);
             RefreshLanguage();
-            GameObject _LockPanel = transform.FindChild("LockPanel").gameObject;
-            _LockPanel.SetActive(PlayerFactory.CarData.Locked);
-
-            if (PlayerFactory.CarData.Locked)
-            {
-                Text LockPrice = _LockPanel.transform.FindChild("UnlockPanel").FindChild("UnlockPriceText").GetComponent<Text>();
-                // Groups thousands, e.g. 12500 shows as 12,500 in a culture using commas, and 0
-                // shows as 0.
-                LockPrice.text = string.Format("{0:#,###0}",PlayerFactory.CarData.EnablePrice);
-            }
+            DrawLockPanel();
         
 
             // The path uses the car's name, so a sprite of that exact name must exist under
@@ -62,8 +64,8 @@
     }
 
     /// <summary>
-    /// Re-reads the factory and redraws the name and lock state after an unlock, without reloading
-    /// the sprite.
+    /// Re-reads the factory and redraws the name, lock state and price tint after an unlock,
+    /// without reloading the sprite.
     /// </summary>
     public void ReloadData()
     {
@@ -71,17 +73,45 @@
         {
             PlayerFactory = CarFactoryGraph.GetFactoryByID(PlayerFactoryID);
             transform.FindChild("CarText").gameObject.GetComponent<Text>().text = LanguageManager.GetWordValue(PlayerFactory.CarID.Name);
-            GameObject _LockPanel = transform.FindChild("LockPanel").gameObject;
-            _LockPanel.SetActive(PlayerFactory.CarData.Locked);
+            DrawLockPanel();
+        }
+    }
 
-            if (PlayerFactory.CarData.Locked)
+    /// <summary>
+    /// Shows or hides the lock panel; for a locked car it also writes the price and tints it.
+    /// </summary>
+    private void DrawLockPanel()
+    {
+        GameObject _LockPanel = transform.FindChild("LockPanel").gameObject;
+        _LockPanel.SetActive(PlayerFactory.CarData.Locked);
+
+        if (PlayerFactory.CarData.Locked)
+        {
+            // The prefab's colour is read only once, because a later draw may find the text
+            // already tinted.
+            if (LockPriceText == null)
             {
-                Text LockPrice = _LockPanel.transform.FindChild("UnlockPanel").FindChild("UnlockPriceText").GetComponent<Text>();
-                LockPrice.text = string.Format("{0:#,###0}", PlayerFactory.CarData.EnablePrice);
-
+                LockPriceText = _LockPanel.transform.FindChild("UnlockPanel").FindChild("UnlockPriceText").GetComponent<Text>();
+                AffordablePriceColor = LockPriceText.color;
             }
 
+            // Groups thousands, e.g. 12500 shows as 12,500 in a culture using commas, and 0
+            // shows as 0.
+            LockPriceText.text = string.Format("{0:#,###0}", PlayerFactory.CarData.EnablePrice);
+            TintLockPrice(CanAfford(PlayerFactory));
         }
+    }
+
+    private void TintLockPrice(bool _Affordable)
+    {
+        PriceShownAffordable = _Affordable;
+        LockPriceText.color = _Affordable ? AffordablePriceColor : UnaffordablePriceColor;
+    }
+
+    // Shared by the price tint and OpenCar, so a card never looks affordable and is then refused.
+    private static bool CanAfford(cBasePlayerFactory _PlayerFactory)
+    {
+        return GameGraph.Gold.Gold >= _PlayerFactory.CarData.EnablePrice;
     }
 
     /// <summary>
@@ -95,7 +125,7 @@
             ButtonClickSoundController.Instance.Play();
             // Too little gold only shows an error; otherwise a yes/no box opens whose yes action
             // calls OnClick.
-            if (GameGraph.Gold.Gold < _PlayerFactory.CarData.EnablePrice)
+            if (!CanAfford(_PlayerFactory))
             {
                 MessageBox.Show(LanguageManager.GetWordValue("UnlockCarErrorMessageHeader1"), LanguageManager.GetWordValue("UnlockCarErrorMessage1"));
             }
@@ -124,7 +154,8 @@
         // The price is deducted after the unlocked state is saved.
         GameGraph.SetGameGold(GameGraph.Gold.Gold - _Fabrika.CarData.EnablePrice);
 
-        // Redraws the centred card so its lock panel hides.
+        // Redraws the centred card so its lock panel hides. The other cards pick up the lower gold
+        // in their own Update.
         FindObjectOfType<MenuSelectorController>().ReloadSelected();
 
         // Closes the confirmation by destroying the Canvas's last child.
@@ -134,6 +165,17 @@
 
     void Update()
     {
+        // LockPriceText stays null on placeholders and on cards that were never locked.
+        if (LockPriceText == null || !PlayerFactory.CarData.Locked)
+        {
+            return;
+        }
+
+        bool _Affordable = CanAfford(PlayerFactory);
+        if (_Affordable != PriceShownAffordable)
+        {
+            TintLockPrice(_Affordable);
+        }
     }
  
 }
